On the scorecard setup screen, the golfer list can be lost without any warning. Picking a different club in the drop-down clears every golfer and course already added. Cancelling or closing the window with unsaved golfers, date or type changes also just closes it. A slip of the mouse can throw away a whole round's setup.

The screen should ask before either of these happens:
- Declining a club change should leave the old club and the list exactly as they were.
- Declining a close should keep the window open.
- Saving should still close straight away.
- Nothing should be asked while the screen is still filling itself in.

Today `_clubs_SelectedIndexChanged` always calls `_golfers.Items.Clear()` and `scorecardTable.Clear()`. Its own comment says this is on purpose, because the listed courses belong to the old club. That reason is sound, but the user gets no chance to back out. `_cancelMenuItem_Click` just calls `Close()`, and the window's close box does the same, so any golfers added with `_addGolferCourse_Click` simply disappear. The form keeps no notion of whether anything changed, so it has nothing to decide with.

The gap is worse when editing. `RoundsForm` opens this screen with `RoundID` set to an existing round, and `ScorecardForm_Load` fills the list from the saved scorecard. If the user then nudges the club drop-down, the loaded golfers are gone. Pressing Save would then write the round with an empty golfer set, because `_saveMenuItem_Click` builds `newSCT` purely from `_golfers.Items`. That probably drops the stored scorecards for that round too, though that depends on how `SaveScorecard` treats missing rows.

I want two guards that serve one purpose: never discard the user's setup without asking.

The first guard is the club change. When the list already has golfers and the screen has finished loading, I ask a Yes/No question. On anything but Yes, I put the previous club back and leave the list alone.

The second guard is closing. If something changed since load or the last save, a `FormClosing` handler asks before the window goes and sets `e.Cancel` when the answer is No.

Both need state the form lacks today, so I add a few fields next to `RoundID`:
- `loaded`: becomes true only at the very end of `ScorecardForm_Load`.
- `dirty`: records unsaved changes.
- `clubIndex`: remembers which club the current list belongs to.
- `revertingClub`: guards the programmatic change back.

The `loaded` flag matters because Load itself triggers the very events I am listening to. Assigning `_clubs.DataSource` and, in edit mode, `_clubs.SelectedValue` both raise `SelectedIndexChanged`. Setting `_date.Value` and `_type.SelectedIndex` raise their own change events. None of that is the user's doing. So the club handler keeps its old silent clearing while `loaded` is false, the date/type handler ignores events until then, and Load ends by storing `_clubs.SelectedIndex` in `clubIndex`, resetting `dirty` and setting `loaded`. In edit mode the clearing during Load happens before the golfers are put in the list, so that order is unchanged.

Putting the old club back is itself a selection change. Setting `_clubs.SelectedIndex = clubIndex` re-enters the handler. The `revertingClub` flag makes that re-entry return at once, so the list is not cleared and the question is not asked twice. I reset the flag in a `finally` so a failure while reselecting cannot leave the handler permanently deaf.

The prompt only appears when `_golfers.Items.Count > 0`. With an empty list there is nothing to lose, so switching clubs stays as quick as it is now. When the user confirms, or the list was empty, clearing proceeds as before. After load the handler also updates `clubIndex` and marks the form dirty, since a different club is a real change to the round.

For the other change points I set `dirty` where the user acts:
- At the end of `_addGolferCourse_Click`, covering both a new golfer and a course change for an existing one.
- Inside the selected-item branch of `_removeGolferCourse_Click`, so clicking remove with nothing selected does not count.
- For date and type, via a small `_roundDetails_Changed` handler hooked to `_date.ValueChanged` and `_type.SelectedIndexChanged`.

I wire those handlers, and `FormClosing`, in the constructor after `InitializeComponent()`. That keeps everything in this file; adding a second subscriber to `_type.SelectedIndexChanged` is harmless even if the designer already listens to it.

I considered putting the close question only into `_cancelMenuItem_Click`. That would miss the window's close box and Alt+F4, which go through the same close path. A `FormClosing` handler covers all of them, so the cancel handler can stay a plain `Close()`.

`_saveMenuItem_Click` also ends in `Close()`. Setting `dirty = false` right after `SaveScorecard` and before `Close()` means saving never triggers a pointless question.

The closing handler only asks when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or an owner form going away is not held up by a modal question.

Two examples.

Editing a saved round with three golfers, the user picks another club:
- Today: the list empties immediately, and Save would store the round with no golfers.
- After the change: a question appears. Answering No sets `_clubs.SelectedIndex` back to `clubIndex`, and the three rows stay in `_golfers`. Answering Yes clears as before and sets `dirty`.

New round, two golfers added, then Cancel:
- Today: the form closes and the golfers are gone.
- After the change: `dirty` is true and the reason is `UserClosing`, so the user is asked. No keeps the form open with both golfers; Yes closes as before.

Opening a round and closing it untouched shows no question, because Load ends with `dirty` false.

The question texts are new and asked with `MessageBox.Show(this, ...)` so they stay on top of this dialog. `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new using line is needed. `RoundID` keeps its name and meaning, so `RoundsForm` still opens the editor the same way.

The existing test builds the form through `Show(new ScorecardForm())`. Any test that switches club after adding golfers, or closes without saving after changes, would now meet a modal box. That still has to be checked against the test helpers; the likely flows either save or start from an empty list, and neither prompts.

New tests should pin down:
- Loading a round leaves the form clean, so closing does not ask.
- Switching clubs with an empty list clears silently.
- Declining a club change restores both the selection and the rows.
- Saving closes without a question.

@@ -17,9 +17,22 @@
         // properties used to denote editing of data
         public Guid RoundID = Guid.Empty;
 
+        // set once Load has filled the screen, so setting it up doesn't count as a user change
+        bool loaded = false;
+        // true when the screen holds changes that have not been saved yet
+        bool dirty = false;
+        // true while the club selection is put back after the user declines a club change
+        bool revertingClub = false;
+        // the club index the golfer list currently belongs to
+        int clubIndex = -1;
+
         public ScorecardForm()
         {
             InitializeComponent();
+            // track changes to the round details and ask before closing away unsaved work
+            _date.ValueChanged += _roundDetails_Changed;
+            _type.SelectedIndexChanged += _roundDetails_Changed;
+            FormClosing += ScorecardForm_FormClosing;
         }
 
         /// <summary>
@@ -62,6 +75,11 @@
                     }
                 }
             }
+
+            // everything above is setup, not a change made by the user
+            clubIndex = _clubs.SelectedIndex;
+            dirty = false;
+            loaded = true;
         }
 
         /// <summary>
@@ -109,6 +127,7 @@
                 lvi.Tag = scr;
                 _golfers.Items.Add(lvi);
             }
+            dirty = true;
         }
 
         /// <summary>
@@ -124,6 +143,7 @@
                 if (scr.RowState != DataRowState.Detached)
                     scorecardTable.RemoveScorecardRow(scr);
                 _golfers.Items.RemoveAt(_golfers.SelectedIndices[0]);
+                dirty = true;
             }
         }
 
@@ -132,10 +152,47 @@
         /// </summary>
         void _clubs_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ignore the change back to the old club after the user declined
+            if (revertingClub)
+                return;
             // The golfers' courses belong to the previously selected club, so changing club drops
-            // them all.
+            // them all. Once the screen is loaded the user is asked first when golfers would be
+            // lost, and the old club is put back if they decline.
+            if (loaded && _golfers.Items.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Changing the club removes the golfers and courses already listed. Change club anyway?",
+                    "Change Club", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    revertingClub = true;
+                    try
+                    {
+                        _clubs.SelectedIndex = clubIndex;
+                    }
+                    finally
+                    {
+                        revertingClub = false;
+                    }
+                    return;
+                }
+            }
             _golfers.Items.Clear();
             scorecardTable.Clear();
+            if (loaded)
+            {
+                clubIndex = _clubs.SelectedIndex;
+                dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the round as changed when its date or type is changed
+        /// </summary>
+        void _roundDetails_Changed(object sender, EventArgs e)
+        {
+            if (loaded)
+                dirty = true;
         }
 
         /// <summary>
@@ -185,6 +242,8 @@
             }
             // save it and close
             Data.Scorecard.SaveScorecard(roundTable, newSCT);
+            // nothing is left unsaved, so closing shouldn't ask
+            dirty = false;
             Close();
         }
 
@@ -194,6 +253,21 @@
         void _cancelMenuItem_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before closing away unsaved golfers or round details
+        /// </summary>
+        void ScorecardForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // windows shutting down or the owner closing shouldn't be held up by a question
+            if (!dirty || e.CloseReason != CloseReason.UserClosing)
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                "This round has changes that have not been saved. Close without saving?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>
